The boss checker shows what each boss holds but never says whether it is consistent. When a face is null, when the face and index lists differ in length, or when a wall index belongs to no listed face, the geometry branches just come out shorter and the user must compare index lists by hand.

Please have the component report such problems per boss on an additional text output after the existing six. It should also cover top faces, a missing base face, and a missing or open base curve. A consistent boss should get an empty branch. Existing outputs must stay as they are.

The component is a debugging aid, and its name promises a check, yet what it does today is display. It copies each boss's properties and geometry onto the path for that boss and leaves the judgement to whoever reads the trees. The cases most worth catching are the ones where the geometry comes out quietly shorter than the index lists say it should.

The loop over AllFaces is where this shows most clearly. Wall faces are chosen by position: item k of AllFaces is taken to be the face whose index is FaceIndices[k], and it counts as a wall when that index is in WallFacesIndices. A bound check on FaceIndices.Count keeps the lookup safe when AllFaces is longer, and null faces are skipped. Both rules are sensible for producing output, but both also absorb a defect in the data without telling anyone.

Take a boss with FaceIndices [7, 8, 9], WallFacesIndices [8, 9] and three entries in AllFaces of which the second is null. Today the all-faces branch holds two items and the wall branch holds one, the face for index 9. Nothing in those two branches says that index 8 was expected. With the new output the geometry branches are exactly the same, and the boss's issue branch holds one line, "AllFaces[1] is null", which points straight at the gap.

A second boss has FaceIndices [7, 8, 9], three real faces, and WallFacesIndices [8, 12]. The positional rule finds face 8 and never meets 12, because the loop walks the faces and not the wall indices. So the wall branch holds one item today and 12 vanishes. The new output gives "WallFacesIndices entry 12 is not in FaceIndices". That comparison has to run from the wall list towards FaceIndices, the opposite direction to the existing loop, so it deserves its own pass.

I want the findings on an output of their own and not in the logs. The logs are a property listing, and somebody may already count or match those lines, so mixing findings in would alter text that exists today. A separate tree can also be filtered in Grasshopper: a non-empty branch is a boss to look at. I also prefer this to runtime messages on the component, because those carry no path and would pile up without a clear link to a boss.

The new output goes last. The output numbers in the SetDataTree calls follow registration order, so index 6 is free and the base curve stays at 5. Wires and any code that reads outputs by number keep their meaning. The component GUID is untouched, as saved definitions depend on it. Definitions saved before this will probably load with the extra output simply unconnected, though opening one by hand is a worthwhile check.

I considered an input that switches the checks on, and decided against it. The tests solve this component by handing it only the features, and a checker that has to be asked to check is an odd thing to own. The checks are a few list comparisons per boss, so cost is no reason to gate them either.

A consistent boss must still have a branch. If the path were only created when something is wrong, a missing branch could mean either that the boss passed or that it was never looked at, and the issue tree would no longer line up with the rest. So I ensure the path first and then add whatever was found. I leave the branch empty instead of writing a line such as "OK", because then every consumer would have to filter that text out again.

The two count comparisons treat a null collection as zero faces. A boss whose AllFaces is null while FaceIndices holds three entries therefore reads "AllFaces count is 0, FaceIndices count is 3". If both are empty there is no disagreement and nothing is reported. I keep to statements about disagreement here; whether a boss may legitimately have no faces at all is a question for the feature engine, not for this component.

Top faces get the same treatment as all faces: a count comparison against TopFacesIndices, and a line for each null position. I also check that every top index is in FaceIndices. The output descriptions support this, since one output is described as all faces of the boss and another as its top faces, so a top face outside the full list contradicts them. The base face is different: I do not know that its index belongs in FaceIndices, so I only report when the face itself is null, and quote BaseFaceIndex to make it findable.

The base curve is described as the inner loop curve where the wall faces sit on the base. A loop should close, so besides a missing curve I report one whose IsClosed is false. That property is already on the Rhino curve type in use here. An open curve is still sent to its own output as before, which is what a person would want in order to see where the gap is.

The index lists themselves I read without null guards. The wall loop already dereferences FaceIndices and WallFacesIndices for any boss that has faces, and the feature type probably always fills these lists. Inventing a finding for a null list would suggest a state that I have no reason to expect. For repeated entries, I reduce the list to distinct values before comparing, so a stray index that occurs twice gives one line and not two.

The checks live in a private static method that takes the boss and returns strings, with three small helpers for the comparisons that apply to more than one list. That keeps the solving loop at two extra statements and keeps the message wording in one place per kind of finding. The header comment counts six outputs, which becomes wrong, so it has to say seven and explain the empty branch. The comments in the face loop are the natural place to mention that skipped nulls and length mismatches are now reported.

Tests should pin the empty branch first: a consistent boss gives path {0} in the new tree with no items. Then one case per finding, using the two bosses above plus a short AllFaces, a missing base face, a missing base curve and an open one. A list with a consistent boss followed by a faulty one should put the lines on {1} only, which protects the alignment. Finally, the six existing outputs should be compared for a faulty boss, to make sure that reporting a problem never changes what is drawn.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper debug component that takes a list of features, keeps the bosses, and writes each
  * boss's properties as text lines plus its geometry into parallel data trees. Boss number n puts
- * its logs, base face, faces, wall faces, top faces and base curve on the same path {n}, so
- * branches line up across all six outputs. After the loop, a summary branch is added to the logs
+ * its logs, base face, faces, wall faces, top faces, base curve and issues on the same path {n},
+ * so branches line up across all seven outputs. The issues name each mismatch found between the
+ * boss's index lists and its geometry, plus a missing base face and a missing or open base curve.
+ * A boss without issues keeps an empty branch there, which tells it apart from a boss that was
+ * never checked. After the loop, a summary branch is added to the logs
  * on the path that follows the last boss. Solving stops with a runtime message, before any output
  * is set, when the license check fails or the input list is empty.
  */
@@ -44,6 +47,9 @@
             pManager.AddBrepParameter("AllFaces", "AF", "All faces of boss", GH_ParamAccess.tree);
             pManager.AddBrepParameter("TopFaces", "TF", "Top faces of boss", GH_ParamAccess.tree);
             pManager.AddCurveParameter("BossBaseCurve", "BC", "Inner loop curve where wall faces sit on base", GH_ParamAccess.tree);
+            // Registered last so that the outputs above keep their indices. Every boss gets a
+            // branch here, and an empty one means that no check failed.
+            pManager.AddTextParameter("Issues", "I", "Inconsistencies found in boss, empty branch if there are none", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +76,7 @@
             DataTree<Brep> allFaces = new DataTree<Brep>();
             DataTree<Brep> topFaces = new DataTree<Brep>();
             DataTree<Curve> bossBaseCurves = new DataTree<Curve>();
+            DataTree<string> issues = new DataTree<string>();
 
             // bossIndex counts only the accepted bosses, so it can differ from the input index i.
             // For example, inputs [non-boss, boss, boss] give branches {0} and {1}, logged with
@@ -131,12 +138,14 @@
                     // index is FaceIndices[k], and it goes to WallFaces when that index is in
                     // WallFacesIndices. For example, with FaceIndices [7,8,9] and WallFacesIndices
                     // [8,9], items 1 and 2 are output. The bound check on FaceIndices.Count stops
-                    // out-of-range reads when AllFaces is longer.
+                    // out-of-range reads when AllFaces is longer. A difference in length is
+                    // reported on the issues output.
                     for (int faceIdx = 0; faceIdx < boss.AllFaces.Count; faceIdx++)
                     {
                         var face = boss.AllFaces[faceIdx];
                         // Null faces are left out of both AllFaces and WallFaces, so a branch can
-                        // hold fewer items than FaceIndices.
+                        // hold fewer items than FaceIndices. Their positions are reported on the
+                        // issues output.
                         if (face != null)
                         {
                             allFaces.Add(face, path);
@@ -158,6 +167,11 @@
                 if (boss.BossBaseCurve != null)
                     bossBaseCurves.Add(boss.BossBaseCurve, path);
 
+                // The path is created even when nothing is found, so the issues tree has a branch
+                // for every boss.
+                issues.EnsurePath(path);
+                issues.AddRange(CollectIssues(boss), path);
+
                 // The counter advances only after a boss is fully written, so the next accepted
                 // boss opens a fresh branch.
                 bossIndex++;
@@ -177,6 +191,7 @@
             DA.SetDataTree(3, allFaces);
             DA.SetDataTree(4, topFaces);
             DA.SetDataTree(5, bossBaseCurves);
+            DA.SetDataTree(6, issues);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -193,6 +208,78 @@
         }
 
         /// <summary>
+        /// Checks one boss for index lists and geometry that do not agree. Each finding is one
+        /// line of text, and the list is empty when the boss is consistent.
+        /// </summary>
+        private static List<string> CollectIssues(BossFeature boss)
+        {
+            List<string> issues = new List<string>();
+
+            if (boss.BaseFace == null)
+                issues.Add($"BaseFace is missing (BaseFaceIndex: {boss.BaseFaceIndex})");
+
+            // Wall faces are looked up by position, so a length difference or a null entry here
+            // can also leave the WallFaces output short.
+            AddCountIssue(issues, "AllFaces", boss.AllFaces?.Count ?? 0, "FaceIndices", boss.FaceIndices.Count);
+            AddNullFaceIssues(issues, "AllFaces", boss.AllFaces);
+
+            AddCountIssue(issues, "TopFaces", boss.TopFaces?.Count ?? 0, "TopFacesIndices", boss.TopFacesIndices.Count());
+            AddNullFaceIssues(issues, "TopFaces", boss.TopFaces);
+
+            // Wall and top faces are both subsets of the boss's faces.
+            AddUnlistedIndexIssues(issues, "WallFacesIndices", boss.WallFacesIndices, boss.FaceIndices);
+            AddUnlistedIndexIssues(issues, "TopFacesIndices", boss.TopFacesIndices, boss.FaceIndices);
+
+            // The base curve is a loop on the base face, so an open curve is a finding too.
+            if (boss.BossBaseCurve == null)
+                issues.Add("BossBaseCurve is missing");
+            else if (!boss.BossBaseCurve.IsClosed)
+                issues.Add("BossBaseCurve is not closed");
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds an issue when a face list and the index list that describes it differ in length.
+        /// </summary>
+        private static void AddCountIssue(List<string> issues, string facesName, int faceCount, string indicesName, int indexCount)
+        {
+            if (faceCount != indexCount)
+                issues.Add($"{facesName} count is {faceCount}, {indicesName} count is {indexCount}");
+        }
+
+        /// <summary>
+        /// Adds an issue for each null entry, named by its position in the list.
+        /// </summary>
+        private static void AddNullFaceIssues(List<string> issues, string facesName, IEnumerable<Brep> faces)
+        {
+            // A null list counts as zero faces and is covered by the count comparison.
+            if (faces == null)
+                return;
+
+            int position = 0;
+            foreach (Brep face in faces)
+            {
+                if (face == null)
+                    issues.Add($"{facesName}[{position}] is null");
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Adds an issue for each index that FaceIndices does not hold. An index that is repeated
+        /// in the list is reported once.
+        /// </summary>
+        private static void AddUnlistedIndexIssues(List<string> issues, string indicesName, IEnumerable<int> indices, IEnumerable<int> faceIndices)
+        {
+            foreach (int index in indices.Distinct())
+            {
+                if (!faceIndices.Contains(index))
+                    issues.Add($"{indicesName} entry {index} is not in FaceIndices");
+            }
+        }
+
+        /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so it must stay
         /// constant.
         /// </summary>
